The options panel behaves as a blind toggle. Each press fires the animator trigger, but the integer written next to it is always 0, because any integer modulo 1 is 0. Nothing records whether the panel is open. If every marker is lost while the panel is open, the canvas hides and the panel comes back still open when a marker is found again.

The controller should know and publish the panel's open state: 1 for open, 0 for closed. It should close the panel when tracking is lost. It should also give a close button, or any other button, an explicit way to open or close the panel, not only to toggle it.

Today ShowHideOptions gets the Animator from optionsPanel and fires the "ShowHide" trigger. It then writes "ShowHide 0" as the current value of that same parameter modulo 1. Integer modulo 1 is always 0. Starting from 0 the written value is 0, and starting from 1 it would also be 0. The integer never carries information, and the only thing that changes the panel is the trigger. The toggle was probably meant to flip between 0 and 1. As written, the controller has no idea whether the panel is open, and neither does anything else.

That gap matters in Update. When no MarkerManager reports VuforiaIsTracking, canvas.enabled is set to false and the whole UI disappears. The options panel keeps whatever state its animator was in. If the user opened the options and then pointed the camera away, the panel is still open when a marker is found again. It covers the view before the user has chosen to see it. The controller cannot close it on tracking loss, because it does not know the panel is open.

I want the open state to live in this class as a plain bool that starts closed. Every change to the panel goes through one private method that takes the wanted state. That method returns early when the wanted state equals the current one. Otherwise it stores the new state, writes 1 or 0 into "ShowHide 0" and fires "ShowHide".

The early return matters. Without it, a "hide" request while the panel is already closed would fire the trigger and start the animator moving toward open, while the bool still said closed. The two would be out of step from then on.

ShowHideOptions becomes a call to that method with the negation of the current state, so existing button wiring keeps working. Two more public handlers, ShowOptions and HideOptions, ask for a fixed state. A close button inside the panel can then be wired to HideOptions and cannot accidentally reopen the panel.

I also add a read-only OptionsOpen property so other scripts can ask without touching the animator. The parameter names move into two constants next to optionsPanel, with a comment on what each means. The trigger and integer names are unchanged, so the animator controller asset keeps finding them.

In Update, right after canvas.enabled = anyFound, I add one check: if nothing is tracked and the options are open, close them. The canvas is hidden but the panel's GameObject stays active, so the Animator keeps running and the closing animation plays out of sight. When a marker is found again, the panel is already closed. The check depends only on anyFound and the bool. On frames where nothing is tracked and the panel is closed, it does nothing, so it does not fire the trigger every frame while the camera points at nothing.

I considered caching the Animator in Awake next to the Canvas lookup, but that would break a real caller. The program adds UIController to its GameObject first and only afterwards assigns optionsPanel and adds an Animator to it. Awake runs during AddComponent, so optionsPanel is still null at that point. The helper therefore keeps the current pattern of calling optionsPanel.GetComponent<Animator>() at the moment of use, and I say so in a comment so nobody moves it into Awake later.

I am also not adding a null check for a missing Animator. The current method would throw in the same situation, and this change is about panel state, not about tolerating bad wiring.

Two examples. Before the change, start closed and press the options button: "ShowHide" fires, "ShowHide 0" is read as 0 and written as 0. Press again: the trigger fires again and the integer is written as 0 again. After the change, the first press sets optionsOpen to true, writes 1 and fires the trigger. The second press sets it to false, writes 0 and fires the trigger.

Second case: open the panel, then lose every marker. Today the canvas hides and the panel stays open. With the new check, that same frame writes 0, fires the trigger and clears the bool. A later ShowHideOptions then opens rather than closes, which is what the user expects.

The order of the two animator calls changes from trigger-then-integer to integer-then-trigger. Both happen in the same frame, before the animator evaluates its transitions, so the controller probably sees the same parameter set either way. Putting the integer first just reads more naturally.

The integer now really alternates between 1 and 0. If the animator controller's transitions test "ShowHide 0", they will see a meaningful value for the first time. I still need to check that the controller either ignores the parameter or uses it as open=1, closed=0. If it ignores it, behaviour is identical to today apart from the close on tracking loss.

The header comment says the public methods all flip or step GameSceneManager's static values. That is no longer true for the options handlers, so I reword it to say most handlers do. I add that the options panel's open state is owned here, published as 1 or 0, and forced closed when tracking is lost.

A test should cover four things:
- Toggling twice from a fresh component leaves OptionsOpen false and "ShowHide 0" at 0, with the trigger fired twice.
- HideOptions on a closed panel fires nothing.
- ShowOptions followed by an Update with an empty marker list leaves OptionsOpen false and the integer at 0.
- The same Update with the panel already closed does not fire the trigger.

That last case matters because the canvas stays hidden whenever the marker list is empty, and that state must not drive the animator each frame.

@@ -1,8 +1,10 @@
 /*
  * Shows its canvas only while at least one marker is tracked, the opposite of MarkerUI, and each
- * frame recolours buttons from GameSceneManager's static visibility values. The public methods are
+ * frame recolours buttons from GameSceneManager's static visibility values. Most public methods are
  * button handlers that flip or step those static values, so Update shows the new state on the next
- * frame.
+ * frame. The options panel is the exception: its open state lives here, is written to the panel's
+ * Animator as 1 (open) or 0 (closed), and is forced closed whenever tracking is lost so the panel
+ * never reappears open when a marker is found again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class UIController : MonoBehaviour
 {
     public GameObject optionsPanel;
+
+    // Animator parameters on the options panel: the trigger starts a transition, the integer
+    // tells the controller which way it should end (1 = open, 0 = closed).
+    const string OptionsTrigger = "ShowHide";
+    const string OptionsStateParameter = "ShowHide 0";
 
     public Button previousButton;
     public Button nextButton;
@@ -21,6 +28,10 @@
     public Button infoButton;
 
     Canvas canvas;
+
+    // Whether the options panel is open or opening. Starts closed, the state the panel's
+    // animator is expected to start in.
+    bool optionsOpen;
 
     private void Awake()
     {
@@ -42,6 +53,13 @@
 
         // An empty marker list leaves the canvas hidden.
         canvas.enabled = anyFound;
+
+        // Losing every marker closes the options panel while the canvas is hidden, so it comes
+        // back closed the next time a marker is found.
+        if (!anyFound && optionsOpen)
+        {
+            SetOptionsOpen(false);
+        }
 
         mountainButton.image.color = GameSceneManager.mountainVisible ? Color.white : Color.grey;
         infoButton.image.color = GameSceneManager.infoVisible ? Color.white : Color.grey;
@@ -94,8 +112,39 @@
 
     public void ShowHideOptions()
     {
+        SetOptionsOpen(!optionsOpen);
+    }
+
+    public void ShowOptions()
+    {
+        SetOptionsOpen(true);
+    }
+
+    public void HideOptions()
+    {
+        SetOptionsOpen(false);
+    }
+
+    public bool OptionsOpen
+    {
+        get { return optionsOpen; }
+    }
+
+    void SetOptionsOpen(bool open)
+    {
+        // Asking for the state the panel is already in does nothing; firing the trigger again
+        // would start a transition the wrong way and leave optionsOpen out of step with the panel.
+        if (open == optionsOpen)
+        {
+            return;
+        }
+
+        optionsOpen = open;
+
+        // The Animator is looked up here rather than in Awake, because optionsPanel can be
+        // assigned after the component has been added.
         Animator anim = optionsPanel.GetComponent<Animator>();
-        anim.SetTrigger("ShowHide");
-        anim.SetInteger("ShowHide 0", anim.GetInteger("ShowHide 0") % 1);
+        anim.SetInteger(OptionsStateParameter, open ? 1 : 0);
+        anim.SetTrigger(OptionsTrigger);
     }
 }
